Several error paths in the Academy tests only check that some AcademyApiException is thrown, or do not check the failure at all. Refused consent without a session and calls on a deleted project are accepted with any error code. Another user changing or downloading a project that is not theirs is not covered. A student calling teacher-only assignment endpoints, calls on a deleted assignment, the versions carried by ProjectSync conflicts and the disk state after a checksum failure are not covered either. The tests should pin the exact error code, or the state left behind, for each of these cases.

The consent check in the wrong-password test stops one step short. After the failed login, `MeldeZustimmungAsync` is called on a client with no session, and the test only wraps that call in `Assert.ThrowsAsync<AcademyApiException>`. The comment above it says the call is refused, but nothing checks how. If the server answered with InvalidRequest, Forbidden or a generic failure, the test would still pass. The session test already shows that a stale session comes back as Unauthorized. So I capture the exception here and assert `Is(AcademyErrorCodes.Unauthorized)`. I also mend the comment so it names the code. The same call made with a session, and the InvalidRequest check for a null first argument, stay as they are.

The project test has a similar gap at its very end. After `DeleteProjectAsync`, the last line is a bare `Assert.ThrowsAsync<AcademyApiException>` on `GetProjectAsync`. Right now a deleted project that answered with some internal error would look the same as one that is correctly gone. I keep the exact-type `ThrowsAsync` and add `.Is(AcademyErrorCodes.NotFound)`, so the check gets stricter and not looser. I then run the other project calls against the deleted id as well: download, save, rename and a second delete. The delete is the interesting one. Deleting twice should say NotFound and should not succeed silently. Download matters too, because it probably goes through a separate path in the client that reads the checksum header before it parses any error body.

The same test already shows that another user's project is answered with NotFound, not Forbidden, so that its existence is not revealed. It only proves this for a read. A server that hid projects from `GetProjectAsync` but allowed `RenameProjectAsync`, `SaveProjectAsync`, `DeleteProjectAsync` or `DownloadProjectAsync` would pass today. I add those four calls for ben against anna's project, each expecting NotFound. Then I read the project again as anna and check that its name is still "Neu". That shows the refused calls left it unchanged. The delete case matters most: if ben's delete had gone through, the later steps of the test would fail in a confusing way, far from the real cause.

To keep these lines short, I define the same local helper the assignment test already uses. It is `Code`, which runs `Assert.ThrowsAnyAsync<AcademyApiException>` and returns `ErrorCode`. I use `ThrowsAnyAsync` on purpose for ben's save. If the server checked the base version before ownership, it would probably throw the `VersionConflictException` subtype. The helper would still catch it and compare its code against NotFound, and the test would fail with a clear message instead of a type mismatch. I pass `baseVersion: 2` because the project is at version 2 after the earlier save. Whether the rename also bumps the version does not matter, since ownership should be refused before any version check.

The tampered-download test checks the client alone: `DownloadProjectAsync` reports ChecksumMismatch. It does not cover what `ProjectSync.DownloadAsync` leaves on disk when that error comes up. That is the case users actually meet. A sync layer that wrote the file, or a sidecar pointing at the project, before the checksum was known to be bad would leave a local copy that looks linked and current. I build a `ProjectSync` over the same tampered client and download into a path in the temporary directory that does not exist yet. I assert ChecksumMismatch, and then assert that neither the target file nor `ProjectSync.SidecarPath(file)` exists afterwards. Since the client probably throws before it returns any bytes, I expect this to pass. The point is to pin it, so that a later change to the sync layer cannot write first and verify after.

In the ProjectSync conflict test, both `SaveAsync` conflicts are caught, but only the first is used, and only as the input to `SaveOverwritingAsync`. The project test proves that the raw client fills `ServerVersion` and `LocalVersion`. Nothing proves that the sync layer passes through an exception carrying the right numbers. A conflict dialog would show those numbers. For the first conflict the values follow from the test itself. The other copy saved version 3, and this file's sidecar is still at 2, so I expect (3, 2). I also assert that the file still holds "v3 mine", so that a refused save is known not to have touched local content. The later download check only proves this for the server side after the overwrite.

For the second conflict, the other copy was downloaded at version 2 and saved to 3. Then the first file overwrote to 4. So saving the other copy should fail with (4, 3). I now capture that exception instead of discarding it, and check the numbers. I also check that the other copy's sidecar still says version 3, which matches the check the test already makes for the first file. `SaveAsCopyAsync` runs after this, so reading the sidecar before it sees the state the refused save left, not the state of the new copy.

In the assignment error test, only two role refusals for the student are covered: `ListClassesAsync` and `ListSubmissionsAsync`, both Forbidden. The endpoints that change data are `UpdateAssignmentAsync`, `AddAttachmentAsync`, `DeleteAssignmentAsync`, `GradeSubmissionAsync` and `ReturnSubmissionAsync`. Those are the ones where a missing role check would hurt most, and none of them is called as anna. I add all five, each expecting Forbidden. To get a submission id, I let the teacher list the submissions of the assignment anna has just handed in. `Assert.Single` fits because she is the only one who submitted in this test. The student delete is called on an assignment that has submissions. Since the role check should come before the HasSubmissions check, Forbidden is the expected answer. If the server checked the other way round, this case would show it.

After the teacher deletes the draft assignment, the test only checks that it has left the list. I add calls on the deleted id: update, add attachment, delete again, and anna starting it. Each expects NotFound. These use `other.Id` directly, so the id type is whatever the client already expects. The second delete is the same idempotence question as for projects. The student start checks that a student-facing call on a vanished assignment also reports NotFound, not NotStarted or a server error.

Take ben's rename as an example. Today, `ben.RenameProjectAsync(created.Id, "Fremd")` is never called, so a server that returned Forbidden, or even renamed the project, would go unnoticed. With the new lines, a NotFound code passes, and anna's later `GetProjectAsync` must still report "Neu". A Forbidden answer fails with a message naming both codes. For the first ProjectSync conflict, the present lines accept the exception whatever versions it carries. The new lines require `ServerVersion` 3 and `LocalVersion` 2.

None of this touches the lease or lease-token tests, and the fixtures and helper methods stay unchanged. All new calls use client methods and error-code constants that the file already uses in the same shape. The collection expressions and the `baseVersion:` named argument follow the existing save calls.

Two of these checks depend on the server stand-in's current ordering of checks: ownership before version, role before existence of submissions. If a case fails, the failure points to exactly one endpoint and one code. That is the reason for listing each call separately rather than looping over a table.

@@ -97,9 +97,10 @@
         Assert.True(status!.Ok);
         Assert.Equal(60, status.Lease.HeartbeatSeconds);
 
-        // Reporting consent without a session is refused. With a session it succeeds, and a null
-        // first argument is turned away as InvalidRequest.
-        await Assert.ThrowsAsync<AcademyApiException>(() => client.MeldeZustimmungAsync("2026-1", DateTime.UtcNow, Device));
+        // Reporting consent without a session is refused as Unauthorized. With a session it
+        // succeeds, and a null first argument is turned away as InvalidRequest.
+        var refused = await Assert.ThrowsAsync<AcademyApiException>(() => client.MeldeZustimmungAsync("2026-1", DateTime.UtcNow, Device));
+        Assert.True(refused.Is(AcademyErrorCodes.Unauthorized));
         using var signedIn = await SignIn("anna");
         await signedIn.MeldeZustimmungAsync("2026-1", DateTime.UtcNow, Device);
         var missing = await Assert.ThrowsAsync<AcademyApiException>(() => signedIn.MeldeZustimmungAsync(null!, DateTime.UtcNow, Device));
@@ -222,12 +223,25 @@
         // Another user's project is answered with NotFound, not Forbidden, so its existence is not
         // revealed.
         Assert.True((await Assert.ThrowsAsync<AcademyApiException>(() => ben.GetProjectAsync(created.Id))).Is(AcademyErrorCodes.NotFound));
+        // Changes and downloads by the other user are refused the same way, and the project stays
+        // untouched for its owner.
+        async Task<string> Code(Func<Task> call) => (await Assert.ThrowsAnyAsync<AcademyApiException>(call)).ErrorCode;
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => ben.RenameProjectAsync(created.Id, "Fremd")));
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => ben.SaveProjectAsync(created.Id, [9], baseVersion: 2)));
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => ben.DeleteProjectAsync(created.Id)));
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => ben.DownloadProjectAsync(created.Id)));
+        Assert.Equal("Neu", (await client.GetProjectAsync(created.Id)).Name);
         var empty = await Assert.ThrowsAsync<AcademyApiException>(() => client.CreateProjectAsync("", data));
         Assert.True(empty.Is(AcademyErrorCodes.InvalidRequest));
 
         await client.DeleteProjectAsync(created.Id);
         Assert.DoesNotContain((await client.ListProjectsAsync()).Projects, p => p.Id == created.Id);
-        await Assert.ThrowsAsync<AcademyApiException>(() => client.GetProjectAsync(created.Id));
+        // Every call on the deleted project is answered with NotFound, a second delete included.
+        Assert.True((await Assert.ThrowsAsync<AcademyApiException>(() => client.GetProjectAsync(created.Id))).Is(AcademyErrorCodes.NotFound));
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => client.DownloadProjectAsync(created.Id)));
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => client.SaveProjectAsync(created.Id, [5], baseVersion: 2)));
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => client.RenameProjectAsync(created.Id, "Weg")));
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => client.DeleteProjectAsync(created.Id)));
     }
 
     /// <summary>
@@ -253,6 +267,14 @@
         // header surfaces as ChecksumMismatch.
         var ex = await Assert.ThrowsAsync<AcademyApiException>(() => client.DownloadProjectAsync(created.Id));
         Assert.True(ex.Is(AcademyErrorCodes.ChecksumMismatch));
+        // Going through ProjectSync, the refused download writes neither the project file nor a
+        // sidecar, so nothing whose checksum failed ends up on disk.
+        var sync = new ProjectSync(client);
+        var file = Path.Combine(_dir, "p.csproj");
+        var viaSync = await Assert.ThrowsAsync<AcademyApiException>(() => sync.DownloadAsync(created.Id, file));
+        Assert.True(viaSync.Is(AcademyErrorCodes.ChecksumMismatch));
+        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(ProjectSync.SidecarPath(file)));
     }
 
     [Fact]
@@ -283,10 +305,13 @@
         File.WriteAllText(other, "v3 other");
         await sync.SaveAsync(other);
         File.WriteAllText(file, "v3 mine");
-        // The failed save leaves the sidecar at version 2. SaveOverwritingAsync then writes over
-        // the server's version 3, which gives version 4 with this file's content.
+        // The conflict carries the server's version 3 and the local version 2. The failed save
+        // leaves the sidecar at version 2 and the local file unchanged. SaveOverwritingAsync then
+        // writes over the server's version 3, which gives version 4 with this file's content.
         var conflict = await Assert.ThrowsAsync<VersionConflictException>(() => sync.SaveAsync(file));
+        Assert.Equal((3, 2), (conflict.ServerVersion, conflict.LocalVersion));
         Assert.Equal(2, ProjectSync.LoadLink(file)!.Version);
+        Assert.Equal("v3 mine", File.ReadAllText(file));
         var overwritten = await sync.SaveOverwritingAsync(file, conflict);
         Assert.Equal(4, overwritten.Version);
         Assert.Equal("v3 mine"u8.ToArray(), (await client.DownloadProjectAsync(link.ProjectId)).Data);
@@ -294,7 +319,9 @@
         File.WriteAllText(other, "v4 other");
         // The second copy is still at version 3, so it now conflicts. Saving it as a copy creates
         // a new project that starts again at version 1.
-        await Assert.ThrowsAsync<VersionConflictException>(() => sync.SaveAsync(other));
+        var otherConflict = await Assert.ThrowsAsync<VersionConflictException>(() => sync.SaveAsync(other));
+        Assert.Equal((4, 3), (otherConflict.ServerVersion, otherConflict.LocalVersion));
+        Assert.Equal(3, ProjectSync.LoadLink(other)!.Version);
         var copy = await sync.SaveAsCopyAsync(other, "Kopie");
         Assert.NotEqual(link.ProjectId, copy.ProjectId);
         Assert.Equal(("Kopie", 1), (copy.Name, copy.Version));
@@ -437,6 +464,13 @@
         Assert.Equal(AcademyErrorCodes.HasSubmissions, await Code(() => teacher.DeleteAssignmentAsync(assignment.Id)));
         Assert.Equal(AcademyErrorCodes.Forbidden, await Code(() => anna.ListClassesAsync()));
         Assert.Equal(AcademyErrorCodes.Forbidden, await Code(() => anna.ListSubmissionsAsync(assignment.Id)));
+        // The teacher-only calls that change data are refused for the student as well.
+        Assert.Equal(AcademyErrorCodes.Forbidden, await Code(() => anna.UpdateAssignmentAsync(assignment.Id, new AssignmentDraft("x", null, null, null))));
+        Assert.Equal(AcademyErrorCodes.Forbidden, await Code(() => anna.AddAttachmentAsync(assignment.Id, "a.txt", [1])));
+        Assert.Equal(AcademyErrorCodes.Forbidden, await Code(() => anna.DeleteAssignmentAsync(assignment.Id)));
+        var submission = Assert.Single((await teacher.ListSubmissionsAsync(assignment.Id)).Submissions);
+        Assert.Equal(AcademyErrorCodes.Forbidden, await Code(() => anna.GradeSubmissionAsync(submission.Id, "1", "x")));
+        Assert.Equal(AcademyErrorCodes.Forbidden, await Code(() => anna.ReturnSubmissionAsync(submission.Id)));
 
         var other = await NewAssignment(teacher, "Entwurf");
         // Null fields in the draft clear the stored values: the description becomes empty and the
@@ -450,6 +484,11 @@
         Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => teacher.DeleteAttachmentAsync(other.Id, attachment.Id)));
         await teacher.DeleteAssignmentAsync(other.Id);
         Assert.DoesNotContain((await teacher.ListAssignmentsAsync()).Assignments, a => a.Id == other.Id);
+        // A deleted assignment is answered with NotFound for both roles, a second delete included.
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => teacher.UpdateAssignmentAsync(other.Id, new AssignmentDraft("Weg", null, null, null))));
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => teacher.AddAttachmentAsync(other.Id, "b.txt", [2])));
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => teacher.DeleteAssignmentAsync(other.Id)));
+        Assert.Equal(AcademyErrorCodes.NotFound, await Code(() => anna.StartAssignmentAsync(other.Id)));
     }
 
     [Fact]
